Shifts can only be created or deleted one at a time. Setting up or clearing a rota of ten shifts takes ten requests, and a failure midway leaves half of it stored.

Let an admin create several shifts with a POST to `api/Turnos/lote` and delete several with a DELETE to `api/Turnos?ids=...&ids=...`. Each request must apply completely or not at all, and stay within the caller's tenant. Creating returns the new ids in the order sent. Deleting answers 404 if any id is not found. Accept 1 to 100 shifts per request and answer 400 otherwise. The single-record endpoints stay as they are.

The create action takes one turno, stamps the caller's InquilinoId on it, adds it, saves and returns its TurnosId. The delete action removes one record through a stub that carries only the id. Each call therefore ends in its own SaveChangesAsync. A client that wants to store a rota has to loop, and if the fourth of ten calls fails, the first three are already committed and the client has to work out what to undo.

What is missing is a unit of work larger than one record. EF Core already offers it: on a relational database, everything tracked before a single SaveChangesAsync is written in one transaction. So I want two more actions that collect all the records first and save once. I leave the existing actions alone, because making them accept either one record or a list would blur their return types, and clients probably depend on the bare Guid and the empty 204 they get today.

For creation I use a separate `lote` segment, since the plain POST already binds a single object from the body. The new action sets InquilinoId on every element from the signed-in user, exactly as the single create does, so whatever the body carries there is replaced. It returns the ids in the order of the list, which lets a client match them back to its rows. Posting three shifts today means three requests and three separate saves; with the new action it is one request, one save and a list of three ids.

For deletion I put the ids in the query string on the bare collection route. A body on DELETE is awkward for many clients and proxies, and the bare route does not compete with the `{id}` one. Repeated `ids` parameters bind straight to a `List<Guid>`. The query string does make size matter: each id costs 36 characters plus `ids=` and a separator, so about 41. A hundred of them come to roughly 4,100 characters, comfortably below Kestrel's default request line limit of 8,192 bytes, while two hundred would go over it. That is where the limit of 100 comes from, and I apply the same number to creation so that both batches follow one rule.

Deletion needs a decision about ids that do not match. Skipping them silently would give a 204 for work that was only partly done, so I count the matching rows within the tenant and answer 404 unless every id is accounted for. Suppose A exists and U does not. Sent one by one today, A is deleted and U gets a 404. Sent together, the count is 1 against 2 requested ids, the answer is 404 and A is still there. An id of another tenant counts as missing in the same way, which matches what the header comment promises.

Duplicates need care. If a client sends A, B, A, comparing the count with the raw list would give 2 against 3 and a false 404, and attaching two stubs with the same key would make EF Core throw. I reduce the list to distinct ids before counting and before building the stubs, so this request deletes two rows and returns 204. The size check still looks at the raw list, because that is what travels in the request line.

An empty batch is rejected with 400 along with an oversized one. An empty create or delete is almost surely a client mistake, and a success answer would hide it. I check this before loading the user, so a bad request costs no database work. If a row disappears between the count and the save, EF Core raises its usual concurrency exception and the transaction rolls back, so the batch still does not apply halfway.

Tests should pin down that a created batch ends up with the caller's InquilinoId even when the body carries another, and that the ids come back in order. For deletion they should cover the A and U case with A still present afterwards, the A, B, A case, and an id owned by another tenant. On size, 0 and 101 should give 400 for both actions, and 100 should pass. The header comment should also mention the batches, since it describes what the controller offers.

@@ -2,6 +2,7 @@
  * Create, read, update and delete endpoints for Turnos records, each limited to the signed-in
  * user's tenant. Every action loads the user with its Inquilino to get the tenant id, sets that id
  * on writes and adds it to every lookup, so records of other tenants behave as missing.
+ * Create and delete also accept a batch, which is applied as a whole or not at all.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -23,6 +24,10 @@
     {
         private readonly ApplicationDbContext context;
         private readonly UserManager<ApplicationUser> _userManager;
+        // Upper bound for one batch. Ids to delete travel in the query string, and 100 of them
+        // stay well under the default request line limit of 8 KB.
+        private const int MaximoPorLote = 100;
+
         public TurnosController(ApplicationDbContext context, UserManager<ApplicationUser> userManager)
         {
             this.context = context;
@@ -43,6 +48,28 @@
             context.Add(turno);
             await context.SaveChangesAsync();
             return turno.TurnosId;
+        }
+
+        [HttpPost("lote")]
+        public async Task<ActionResult<List<Guid>>> PostLote(List<Turnos> turnos)
+        {
+            if (turnos.Count == 0 || turnos.Count > MaximoPorLote)
+            {
+                return BadRequest($"Se requieren entre 1 y {MaximoPorLote} turnos por solicitud.");
+            }
+            var user = await _userManager.GetUserAsync(HttpContext.User);
+            var usercontodo = context.Users
+                .Where(x => x.Id == user.Id)
+                .Include(x => x.Inquilino)
+                .FirstOrDefault();
+            foreach (var turno in turnos)
+            {
+                turno.InquilinoId = usercontodo.Inquilino.InquilinoId;
+            }
+            // A single save stores the whole batch in one transaction.
+            context.AddRange(turnos);
+            await context.SaveChangesAsync();
+            return turnos.Select(x => x.TurnosId).ToList();
         }
 
 
@@ -125,5 +152,31 @@
             await context.SaveChangesAsync();
             return NoContent();
         }
+
+        [HttpDelete]
+        public async Task<ActionResult> DeleteLote([FromQuery] List<Guid> ids)
+        {
+            if (ids.Count == 0 || ids.Count > MaximoPorLote)
+            {
+                return BadRequest($"Se requieren entre 1 y {MaximoPorLote} turnos por solicitud.");
+            }
+            var user = await _userManager.GetUserAsync(HttpContext.User);
+            var usercontodo = context.Users
+            .Where(x => x.Id == user.Id)
+            .Include(x => x.Inquilino)
+            .FirstOrDefault();
+            var inquilinoId = usercontodo.Inquilino.InquilinoId;
+            // Repeated ids would break the count below and attach the same key twice.
+            var idsUnicos = ids.Distinct().ToList();
+            var encontrados = await context.Turnos.CountAsync(x => idsUnicos.Contains(x.TurnosId) && x.InquilinoId == inquilinoId);
+            // One missing id rejects the whole batch, so nothing is deleted halfway.
+            if (encontrados != idsUnicos.Count)
+            {
+                return NotFound();
+            }
+            context.RemoveRange(idsUnicos.Select(x => new Turnos() { TurnosId = x }));
+            await context.SaveChangesAsync();
+            return NoContent();
+        }
     }
 }
